A method or message added with a description gets that description written as a 功能 comment above its declaration, but reading the script back does not recover it, so the Note of a parsed method or message stays empty. After parsing, Note should hold the description from the comment line directly above the declaration, and be empty when there is none. Generated scripts must stay exactly as they are.

The writing side already records what I need. AddMethod puts a line made of "--功能:" and the note immediately before the function line, and AddMessage does the same just before BeginMessage writes the declaration. The reading side does not match it: once Parse finishes its scan it only resets the two in-field flags, and nothing there turns the comment back into a Note. The description therefore lives in the file but is probably lost to any code that looks at the parsed method or message.

I want to fill the notes at the end of Parse, after the scan, instead of inside the branches that recognise functions and messages. By then LineList holds every line of the file and each parsed element knows its own Line, so one small lookup serves both lists. Remembering the last comment during the scan would need extra state, plus a rule for when to forget it, and a stale comment could end up on the wrong declaration. Looking only at the line directly above avoids that. Since the prefix now matters to a reader as well as to two writers, I also want all three to share one constant, so the wording cannot drift apart.

Take a function with the note "open hook" whose comment sits at index 10 of LineList and whose function line sits at index 11. The element's Line is 1-based, so it is 12. Today the end of Parse does nothing with that comment. With the lookup, 12 minus 2 gives index 10, the text starts with the prefix, and Note becomes "open hook". For a declaration on the very first line, Line is 1, the index is -1, and the note is the empty string without LineList being touched.

Other cases follow from the same rule. A blank line, a marker comment or an ordinary "--" comment above the declaration does not start with the prefix, so the note is empty; a 功能 comment separated from its function by a blank line is deliberately not picked up. An indented comment does not match either, which is fine because the writers emit it without indentation. I compare ordinally because this is a fixed marker and culture rules have no place in it. A prefix with nothing after it yields an empty note, the same as having no comment.

The written text does not change: formatting "{0}{1}" with the prefix and the note gives the same line as formatting the note into the old literal, including for a null note. The one thing callers can notice is that Note is filled after Parse. A test should add a method and a message with distinct notes, parse the file again and expect both back, then cover a declaration on the first line and one with a blank line above it, expecting empty notes. It should also pin the exact comment line in the file.

@@ -429,6 +429,37 @@
                 // Cleared so that an unmatched begin marker does not carry into the next Parse.
                 is_in_class_field = false;
                 is_in_message_field = false;
+
+                foreach (var method in MethodList)
+                {
+                    method.Note = ReadNote(method.Line);
+                }
+
+                foreach (var message in MessageList)
+                {
+                    message.Note = ReadNote(message.Line);
+                }
+            }
+
+            /// <summary>
+            /// Starts the comment line that AddMethod and AddMessage write above a declaration.
+            /// </summary>
+            private const string note_prefix = "--功能:";
+
+            /// <summary>
+            /// Returns the note written directly above the given 1-based declaration line, or an
+            /// empty string when the line above is not a note comment.
+            /// </summary>
+            string ReadNote(int line)
+            {
+                // The declaration itself is at index line - 1, so its note is one before that.
+                int index = line - 2;
+                if (index < 0 || !LineList[index].StartsWith(note_prefix, StringComparison.Ordinal))
+                {
+                    return string.Empty;
+                }
+
+                return LineList[index].Substring(note_prefix.Length);
             }
 
             /// <summary>
@@ -506,7 +537,7 @@
 
             void AddMethod(string className, string methodName, string args, string note, string todo, ref int index)
             {
-                InsertLine(ref index, "--功能:{0}", note);
+                InsertLine(ref index, "{0}{1}", note_prefix, note);
                 InsertLine(ref index, "function {0}:{1}({2})", className, methodName, args);
                 InsertLine(ref index, "\t--TODO:{0}", todo);
                 InsertLine(ref index, "\t");
@@ -708,7 +739,7 @@
                 }
 
                 Parse();
-                InsertLine(ref MessageLine, "--功能:{0}", note);
+                InsertLine(ref MessageLine, "{0}{1}", note_prefix, note);
                 BeginMessage(name, type, autoState);
                 EndMessage(name, autoState, respond);
                 Flush();
